When a string, image or icon lookup fails, the caller gets null and nothing else. A misspelt name, an entry missing from the resources and an entry of the wrong type all look the same, so a blank label or missing button picture has to be traced by hand.

Please make failed lookups visible as warnings in the standard .NET trace output. Each should give the requested name, the kind asked for, the culture in use and, for a type mismatch, the type actually found. Repeated identical failures must not flood the output. Returned values must stay as they are.

The three lookups share one shape. Each asks the resource manager for an object by name under the configured culture and then sorts the answer. In GetString a null answer leads to null, an object that is not a string leads to null, and anything else is cast and returned. GetImage does the same with Image. GetIcon returns null for a missing entry, accepts an Icon, and converts a Bitmap through its icon handle.

The weakness is that two different mistakes are folded into one silent result. The code knows which branch it took and, in the mismatch case, holds the very object that was found, yet it throws that knowledge away. In GetIcon the mismatch has no branch at all: an entry that is neither an icon nor a bitmap falls past the last test and leaves returnValue at its initial null. Whoever sees an empty picture box cannot tell a typing mistake in the name from a resource stored as the wrong kind.

The information therefore has to be recorded inside these branches, because it no longer exists once the method returns. Throwing would be louder, but null is the documented answer here and some callers probably rely on it to supply a fallback, so an exception would turn a cosmetic fault into a crash. The return values stay untouched and the diagnosis goes out through a side channel.

For that channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches an attached debugger through the default listener, and an application can direct it to a file by adding a listener of its own. Debug.WriteLine would vanish from release builds, which is where a missing translation or picture is hardest to explain. Trace calls do depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; it is worth checking that this project does.

Volume is the next concern. A failed image or icon lookup stores nothing, so the same bad name goes back to the resource manager every time it is requested, and a string is looked up afresh on each call. A control that asks while painting could write the same warning hundreds of times. I want each distinct failure written once per process, so the warnings already issued are remembered.

The finished message text serves as the key for that memory. It already contains the name, the requested kind, the culture and, for a mismatch, the actual type, so two failures count as the same only when a reader could not tell them apart anyway. Keying on the name alone would hide a real second problem, such as a name that is missing both as a string and as an image, or one that fails again after the user interface switches language. The price is formatting a short string on every failed lookup, which successful lookups never pay.

The culture needs a little care. The configured Culture property may be null, and in that case the resource manager uses the current UI culture. Printing nothing would mislead, so the message applies the same fallback and names the culture that really governed the lookup. The invariant culture has an empty name, and putting quotes around the value makes that recognisable as an empty name instead of a broken sentence.

Take GetImage("AppIcon") where the entry is stored as an Icon. In the present lines the resource is not null, the Image test fails because Icon does not derive from Image, and the caller receives null with no trace of why. In the new lines the caller still receives null, and with the culture set to en-US the trace carries "Resource 'AppIcon' requested as image is of type System.Drawing.Icon (culture 'en-US')." That sentence points straight at the remedy, which is to ask for an icon instead.

A plain miss reads differently. GetString("btnok"), when only "btnOk" exists and the resource manager compares case, gives null today and still gives null afterwards, but the first call also writes "Resource 'btnok' requested as string was not found (culture 'en-US')." A second identical call returns null and writes nothing more. Names containing braces are safe, because they are passed as format arguments and the finished text goes to the overload that takes a plain message.

Threads deserve a thought, since all of this is static. The record of issued warnings is a new dictionary that may be touched from any thread that looks up a resource, so I guard it with a lock. A diagnostic aid must not introduce a failure of its own by corrupting shared state. The trace call itself happens after the lock is released, so a slow listener does not hold up another thread that merely wants to check whether its message is already known. The existing image and icon dictionaries are a separate matter, and I leave them as they are.

The record grows by one entry per distinct message and is never cleared. Resource names are probably a fixed set written in code, so it should stay small. If some caller builds names from user data this would deserve another look, but a cap now would be machinery without a known need. The header comment has to mention the warnings too, since it presently describes null as the entire outcome of a failed lookup.

Tests should attach a listener and pin down four things: a missing name yields null and one warning carrying the name and the requested kind; a mismatched entry yields null and a warning carrying the actual type; repeating either call adds no further warning; and a successful lookup, including a bitmap requested as an icon, writes nothing. The record lives as long as the process, so each test should use a name of its own. The icon mismatch deserves its own case, for instance a string entry requested as an icon, because that path gains a branch it lacks today.

@@ -3,9 +3,13 @@
  * returns null when an entry is missing or has the wrong type. Strings are read fresh on each
  * call. Images and icons found once are kept in static dictionaries keyed by name, so later calls
  * return the same object. A bitmap requested as an icon is converted to one.
+ * A failed lookup is also written to the trace output as a warning that tells a missing entry
+ * from one of the wrong type; an identical warning is written only once per process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 
@@ -27,10 +31,12 @@
             object resource = DSS.GUIResourceLib.Properties.Resources.ResourceManager.GetObject(name, DSS.GUIResourceLib.Properties.Resources.Culture);
             if (resource == null)
             {
+                ReportMissing(name, "string");
                 returnValue = null;
             }
             else if (!(resource is string))
             {
+                ReportWrongType(name, "string", resource);
                 returnValue = null;
             }
             else
@@ -67,10 +73,12 @@
                 object resource = DSS.GUIResourceLib.Properties.Resources.ResourceManager.GetObject(name, DSS.GUIResourceLib.Properties.Resources.Culture);
                 if (resource == null)
                 {
+                    ReportMissing(name, "image");
                     returnValue = null;
                 }
                 else if (!(resource is Image))
                 {
+                    ReportWrongType(name, "image", resource);
                     returnValue = null;
                 }
                 else
@@ -97,6 +105,7 @@
                 object resource = DSS.GUIResourceLib.Properties.Resources.ResourceManager.GetObject(name, DSS.GUIResourceLib.Properties.Resources.Culture);
                 if (resource == null)
                 {
+                    ReportMissing(name, "icon");
                     returnValue = null;
                 }
                 else if (resource is Icon)
@@ -111,6 +120,10 @@
                     returnValue = Icon.FromHandle(((Bitmap)resource).GetHicon());
                     _iconCacheDic.Add(name, returnValue);
                 }
+                else
+                {
+                    ReportWrongType(name, "icon", resource);
+                }
             }
             else
             {
@@ -120,6 +133,60 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Warns that the resource manager has no entry of this name.
+        /// </summary>
+        private static void ReportMissing(string name, string requestedKind)
+        {
+            WarnOnce(string.Format(
+                CultureInfo.InvariantCulture,
+                "Resource '{0}' requested as {1} was not found (culture '{2}').",
+                name,
+                requestedKind,
+                GetLookupCultureName()));
+        }
+
+        /// <summary>
+        /// Warns that the entry exists but cannot be returned as the requested kind.
+        /// </summary>
+        private static void ReportWrongType(string name, string requestedKind, object resource)
+        {
+            WarnOnce(string.Format(
+                CultureInfo.InvariantCulture,
+                "Resource '{0}' requested as {1} is of type {2} (culture '{3}').",
+                name,
+                requestedKind,
+                resource.GetType().FullName,
+                GetLookupCultureName()));
+        }
+
+        private static string GetLookupCultureName()
+        {
+            // Without a configured culture the resource manager uses the current UI culture.
+            CultureInfo culture = DSS.GUIResourceLib.Properties.Resources.Culture;
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            return culture.Name;
+        }
+
+        private static void WarnOnce(string message)
+        {
+            // Failed lookups are repeated on every call, so a message already written is skipped.
+            lock (_reportedDic)
+            {
+                if (_reportedDic.ContainsKey(message))
+                    return;
+
+                _reportedDic.Add(message, true);
+            }
+
+            // Written outside the lock so that a slow listener does not block other lookups.
+            Trace.TraceWarning(message);
+        }
+
+        // Warnings already written, keyed by their full text. Also serves as its own lock.
+        static private readonly Dictionary<string,bool> _reportedDic = new Dictionary<string, bool>();
         static private Dictionary<string,Image> _imageCacheDic = new Dictionary<string, Image>();
         static private Dictionary<string,Icon> _iconCacheDic = new Dictionary<string, Icon>();
     }
